The pause menu test leaves gaps in the cursor rules it claims to cover. It checks how often OnSwitch fires only as one total at the end, so a double call on one move could hide a missing call on another. The only disabled item a move meets sits in the middle, so wrapping past a disabled first or last item is never tried. An item is locked only once the cursor is already on it, and never unlocked. Please cover these cases and keep every existing check, so a menu regression shows up at the step that breaks.

The present test walks one menu, Resume, Help and Quit, through a single long sequence and checks the selected name after each move. The names are pinned well, but three of the rules the header states are checked more weakly than they read. I want to close those gaps without disturbing the sequence that is already there.

The first gap is the switch count. Switches is compared once, with 4, after three MoveCursor calls and the disabling of Quit. Suppose the first move fired OnSwitch twice and the second not at all: the names would still be Quit, Resume, Quit, Resume and the total would still be 4, so the test passes. Checking the running count after each step gives 1, 2 and 3 for the three moves, and that same fault then stops at the first move with 2 where 1 is expected.

The count should also be checked before any move. The callback is assigned before IsShowing is set, and Help is disabled while the cursor sits on Resume. The final total of 4, which the comment explains as three moves plus one forced move, already implies that neither of those steps counts. An explicit 0 after disabling Help states that directly, and it separates a stray call during setup from a fault in the moves themselves.

The second gap is the combination of wrapping and skipping. Help is in the middle, so the skip from Resume to Quit never crosses an end, and both wraps land on an item that is enabled. A menu that wrapped to the first or last index without asking whether that item is enabled would satisfy every present assertion. With Quit disabled and the cursor on Resume, moving up has to give Help, whereas such a faulty menu would rest on Quit. With Resume disabled and the cursor on Quit, moving down has to give Help as well, not Resume.

For the second half of that case I re-enable Quit while the cursor is on Help and then disable Resume. This also shows that an item switched back on can be reached again, because the next move down must land on Quit. I deliberately disable only items the cursor is not on. The present lines do not settle which way the cursor goes when its own item is disabled, since with Help disabled either direction from Quit ends at Resume. I do not want a new case to fix a direction by guesswork.

The third gap is locking. The comment says that a locked item takes the cursor but cannot be chosen, yet the test locks Resume when the cursor is already there, so only the second half of the sentence is proved. A menu that skipped locked items just as it skips disabled ones would still pass. Locking Help from Resume and moving down separates the two behaviours: SelectedItemName must be null, while a skipping menu would report Quit. A second move down must then give Quit, which shows that the cursor really was on Help and can leave it.

Unlocking belongs with this. After the existing null check I unlock Resume and expect its name back, and in the new locking case I unlock Help from Quit and move up onto it. I leave the switch count out of the locking case, because nothing here says whether SetLocked itself calls OnSwitch, and that question should not be answered by accident.

One alternative is to append all of this to the existing sequence, but by its end both Help and Quit are disabled, and every later step would depend on undoing earlier ones. Separate facts that start from a fresh menu are easier to read, and a failure names the rule that broke. They share a small helper that builds and shows the three-item menu. The existing fact keeps its own setup, since it has to assign OnSwitch before the menu is shown. Each fact creates its own CollectionsGame, which is probably safe as the type is made for these tests, but a full run should confirm it.

The header comment speaks of one test and four things, so it has to change along with the cases. I describe the rules without counting them, so the text does not go stale the next time a case is added. The byte layout written for the menu reader stays exactly as it is, because none of the new cases needs another field. If one of the new assertions fails, I would look first at the menu code, since each expected value follows from a rule this file already states.

@@ -1,8 +1,9 @@
 /*
  * Builds a pause menu by writing a menu's serialized fields to a memory stream and reading them
- * back through BaseCollection.Create, then moves its cursor around. The test checks four things:
- * moving skips disabled items and wraps at both ends, disabling the selected item moves the cursor
- * on, each move fires OnSwitch, and a locked selection reports no name.
+ * back through BaseCollection.Create, then moves its cursor around. The tests check that moving
+ * skips disabled items and wraps at both ends, even when the item at that end is disabled, that
+ * disabling the selected item moves the cursor on, that each move fires OnSwitch exactly once, and
+ * that a locked item takes the cursor but reports no name until it is unlocked.
  */
 using System.IO;
 using Base3DWrappers;
@@ -42,6 +43,16 @@
             return (GameMenu)BaseCollection.Create(Game.GameInstance, new BinaryReader(Stream), CollectionTypes.Menu, new EntityNameStruct("pause", "test"));
         }
 
+        /// <summary>
+        /// A fresh menu of Resume, Help and Quit, on screen with the cursor on Resume.
+        /// </summary>
+        static GameMenu ShownMenu()
+        {
+            GameMenu Pause = Menu(new CollectionsGame(), "Resume", "Help", "Quit");
+            Pause.IsShowing = true;
+            return Pause;
+        }
+
         [Fact]
         public void CursorSkipsDisabledItemsWrapsAndReportsTheChosenItem()
         {
@@ -52,14 +63,19 @@
             Assert.Equal("Resume", Pause.SelectedItemName);
 
             Pause.SetEnabled("Help", false);
+            // Neither showing the menu nor disabling an item the cursor is not on is a move.
+            Assert.Equal(0, Switches);
             // Down from Resume: Help is disabled, so the cursor lands on Quit.
             Pause.MoveCursor(true);
             Assert.Equal("Quit", Pause.SelectedItemName);
+            Assert.Equal(1, Switches);
             Pause.MoveCursor(true);
             Assert.Equal("Resume", Pause.SelectedItemName);
+            Assert.Equal(2, Switches);
             // Up from the first item wraps round to the last.
             Pause.MoveCursor(false);
             Assert.Equal("Quit", Pause.SelectedItemName);
+            Assert.Equal(3, Switches);
 
             // Disabling the selected item moves the cursor on, here past Help to Resume.
             Pause.SetEnabled("Quit", false);
@@ -70,6 +86,43 @@
             // A locked item takes the cursor but cannot be chosen.
             Pause.SetLocked("Resume", true);
             Assert.Null(Pause.SelectedItemName);
+            Pause.SetLocked("Resume", false);
+            Assert.Equal("Resume", Pause.SelectedItemName);
+        }
+
+        [Fact]
+        public void CursorWrapsPastADisabledItemAtEitherEnd()
+        {
+            GameMenu Pause = ShownMenu();
+            // Up from Resume wraps to the bottom, where Quit is disabled, and goes on to Help.
+            Pause.SetEnabled("Quit", false);
+            Pause.MoveCursor(false);
+            Assert.Equal("Help", Pause.SelectedItemName);
+
+            // Now the top is disabled instead: down from Quit wraps past Resume to Help.
+            Pause.SetEnabled("Quit", true);
+            Pause.SetEnabled("Resume", false);
+            Pause.MoveCursor(true);
+            Assert.Equal("Quit", Pause.SelectedItemName);
+            Pause.MoveCursor(true);
+            Assert.Equal("Help", Pause.SelectedItemName);
+        }
+
+        [Fact]
+        public void CursorStopsOnALockedItemAndMovesOffIt()
+        {
+            GameMenu Pause = ShownMenu();
+            Pause.SetLocked("Help", true);
+            Assert.Equal("Resume", Pause.SelectedItemName);
+            // Unlike a disabled item, a locked one is not skipped: no name here, then Quit.
+            Pause.MoveCursor(true);
+            Assert.Null(Pause.SelectedItemName);
+            Pause.MoveCursor(true);
+            Assert.Equal("Quit", Pause.SelectedItemName);
+
+            Pause.SetLocked("Help", false);
+            Pause.MoveCursor(false);
+            Assert.Equal("Help", Pause.SelectedItemName);
         }
     }
 }
